The loader for world boss settings ignores the order of names in the header row. Cells are matched to fields by position alone, so if someone moves or inserts a column in the sheet, header included, values land in the wrong fields with nothing pointing at the cause. When the header names all nine fields, each cell should go to the field its header names, wherever that column stands. Columns that match no field, or repeat a name, should be reported and dropped as surplus cells are now. Any other header must keep loading by position exactly as today.

SetField today receives the header names as iFieldNames, yet it dispatches with switch (i), where i is simply the index of the cell in the row. The comment above the split says so outright: cells map to fields purely by index, and moving a column in the data without moving its case puts values into the wrong field. The header is already split into _field_Name_StrArray and handed over for every row, so the information needed to do better arrives and goes unused.

That matters because a sheet is edited by people who see names, not case numbers. Take a header whose second and third names are swapped, bossInfoID, bossNickname, bossName and so on, with the data swapped to match, and a row starting 7, Old Fang, Wolf King. Under the present lines the cell at index 1 goes to case 1 whatever its header says, so bossName ends up as Old Fang and bossNickname as Wolf King. Both are text, so there is nothing to fail and nothing to notice until the wrong name appears on screen.

With the new lines the header is turned into a map once. For that sheet it reads 0, 2, 1, 3, 4, 5, 6, 7, 8. The cell at index 1 therefore dispatches to 2, the standard index of bossNickname, and the cell at index 2 dispatches to 1. The row loads with bossName as Wolf King and bossNickname as Old Fang, which is what the header states.

An inserted column is the other common case. Suppose a remark column sits between bossInfoID and bossName. At present every cell after it shifts by one case, and only the last cell, now past the ninth, reaches the default branch and logs the mismatch message. In the new version the map is 0, -1, 1, 2 and onward, so the remark cell itself reaches the default branch and the nine real columns land where they belong. The row still logs the message once, but the cell it drops is the right one.

The delicate question is when to trust the header. I only follow it when all nine field names are present. A header with a misspelt or missing name may well load correctly today because position is all that counts, and mapping such a header partly by name and partly by position could send two columns to the same field or leave one empty. Falling back to plain position for the whole sheet keeps that data loading exactly as it does now. The price is that a reordered sheet with one misspelt name is still read by position, which I accept and write down in the comment on the new method.

One result does change for a sheet that names all nine fields in a different order from its data. Today the misordered header is harmless to the positions; afterwards it is obeyed. I think that is the meaning a header ought to have, and it is the very thing being asked for, but existing sheets are worth a quick look for a header that was never kept in step with its cells.

I considered reordering the cells of each row into standard order and leaving the switch alone. That would break the use of i inside the cases: the language check for bossModel reads iFieldInfos[i], and those infos belong to the sheet's columns. Translating only the value that the switch tests leaves i as the column number, so the cell and its FieldInfo are still fetched with the same index. Switching directly on the name string would also work, but it would give no clean way to keep the positional behaviour for headers that do not match.

This does lean on GetFieldInfos_AndCheckFieldNames_Settings returning its infos in the order of the names passed to it. It is given the same header split, and the comment beside that call already demands that the order match the columns, so it probably does. It still has to be checked with a reordered header, because otherwise the language check could read the attributes of a neighbouring field.

Repeated and surplus columns need a definite rule. Array.IndexOf finds the first column with a given name, so a second bossIcon column keeps -1 and is reported as surplus. A row with more cells than the header has names is handled by the length test, which also yields -1. For a standard nine-name header and a row of 11 cells, the default branch therefore still runs twice, as it does now. Names are trimmed before comparison, so a stray space or carriage return at the end of the header does not push a sheet into the fallback, and the comparison is otherwise exact in case.

The list of standard names lives as a local array inside the new method rather than as a static field on the class. The class is handed to a reflection helper as typeof(WorldBossInfoData), and I would rather not add a member that such a helper might pick up. The map is built once before the row loop, so the cost is three small arrays per load. SetField is private, so replacing its unused iFieldNames parameter with the map affects only the call in that loop.

Several comments become untrue and have to move with the code: the opening description, the class summary, the explanation above the split, the remark about short rows, the reference to iFieldInfos[5] and the one on the default branch. The class summary also needs to say that column numbers in the field comments count in standard order, so that those remain readable for a sheet arranged differently.

A test should pin down four things: a standard header gives the same objects as before, the swapped names above give the named fields, an unknown column in the middle is dropped with one mismatch message per row, and a header missing one of the nine names still loads by position. A short row under a reordered header is worth adding too, since the fields left at their defaults are then those of the missing columns rather than the last ones in the class.

@@ -2,7 +2,9 @@
  * Turns a delimited settings text into WorldBossInfoData objects, one for each line after a header
  * line. InstantiateObjBySwitchCaseEnumAll splits the text into lines and gets FieldInfos for the
  * header's field names. It then hands each later line to SetField, which splits the line into
- * cells and fills fields by column position. A cell that fails is logged and its field keeps its
+ * cells and fills the field that the header names for each column. A header that does not name
+ * every field is ignored and the cells are taken in the standard column order instead. A cell
+ * that fails is logged and its field keeps its
  * default, so every data line still yields one object. Text cells pass a language check that may
  * replace them through LanguageModule when the current language is not zhtw, and the two
  * object-typed columns are left null.
@@ -13,8 +15,9 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 /// <summary>
-/// Plain data row with public fields only. SetField assigns the values by column index, not by the
-/// names in the header line.
+/// Plain data row with public fields only. SetField assigns the values by the names in the header
+/// line when all nine field names are there, and by column index otherwise. Column numbers in the
+/// comments below count in the standard order, which is the order of the fields in this class.
 /// </summary>
 public class WorldBossInfoData
 {
@@ -78,31 +81,83 @@
         // column order for the language check to read the attributes of the right field.
         System.Reflection.FieldInfo[] _fieldInfoArray = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WorldBossInfoData), _currentDataArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // The header is the same for every row, so the map is built once. It is null when the
+        // cells have to be taken in the standard order.
+        Int32[] _columnMap = GetColumnMap(_field_Name_StrArray);
+
         //取值 起始值為1而非0
         for (int i_DA = 1; i_DA < _currentDataArray.Length; ++i_DA)
         {
             WorldBossInfoData _object = new WorldBossInfoData();
             // SetField only writes fields of this instance and never replaces it, so the object
             // added next is the one just filled.
-            SetField(ref _object, _field_Name_StrArray, _fieldInfoArray, _currentDataArray[i_DA]);
+            SetField(ref _object, _columnMap, _fieldInfoArray, _currentDataArray[i_DA]);
             _worldBossInfoData_List.Add(_object);
         }
 
         return _worldBossInfoData_List.ToArray();
     }
 
-    private static void SetField(ref WorldBossInfoData ref_obj, String[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, String iTokenStrOneLine)
+    /// <summary>
+    /// Gives for each header column the standard index of the field it names, which is the case
+    /// number in SetField, or -1 if the column names no field or repeats an earlier name. Returns
+    /// null if any field name is missing from the header, a misspelt one included; the whole sheet
+    /// is then read by position.
+    /// </summary>
+    private static Int32[] GetColumnMap(String[] iFieldNames)
+    {
+        // The order here has to match the case numbers in SetField.
+        String[] _standardNames = new String[]
+        {
+            "bossInfoID",
+            "bossName",
+            "bossNickname",
+            "quality",
+            "adviceJob",
+            "bossModel",
+            "bossIcon",
+            "skillGroup",
+            "skillVfxGroup"
+        };
+
+        String[] _headerNames = new String[iFieldNames.Length];
+        Int32[] _columnMap = new Int32[iFieldNames.Length];
+        for (int i = 0; i < iFieldNames.Length; ++i)
+        {
+            _headerNames[i] = iFieldNames[i].Trim();
+            _columnMap[i] = -1;
+        }
+
+        for (int j = 0; j < _standardNames.Length; ++j)
+        {
+            int _column = Array.IndexOf(_headerNames, _standardNames[j]);
+            if (_column < 0)
+            {
+                return null;
+            }
+            _columnMap[_column] = j;
+        }
+
+        return _columnMap;
+    }
+
+    private static void SetField(ref WorldBossInfoData ref_obj, Int32[] iColumnMap, System.Reflection.FieldInfo[] iFieldInfos, String iTokenStrOneLine)
     {
         // ToCharArray makes each character of the field splitter setting a separator on its own.
-        // Cells map to fields purely by index, and the header names do not steer the mapping, so
-        // moving a column in the data without moving its case here puts values into the wrong
-        // field.
         String[] _tokenStr_Array_OneLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < _tokenStr_Array_OneLine.Length; ++i)
         {
-            // A row with fewer cells than cases leaves the later fields at 0 or null, and no error
-            // is logged.
-            switch (i)
+            // i stays the column number in the sheet, for the cell and its FieldInfo alike. Only
+            // the choice of the case goes through the map.
+            int _fieldIndex = i;
+            if (iColumnMap != null)
+            {
+                _fieldIndex = i < iColumnMap.Length ? iColumnMap[i] : -1;
+            }
+
+            // A row with too few cells leaves the fields of the missing columns at 0 or null, and
+            // no error is logged.
+            switch (_fieldIndex)
             {
                 case 0:
                     try
@@ -233,7 +288,7 @@
                         else
                         {
                             // Whether bossModel is converted depends only on the attributes of
-                            // iFieldInfos[5], not on this field's own declaration.
+                            // iFieldInfos[i], not on this field's own declaration.
                             foreach (var attr in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
                             {
                                 if (_tokenStr_Array_OneLine[i].ToUpper().Equals("NULL")
@@ -306,8 +361,9 @@
                     }
                     break;
                 default:
-                    // Runs once for each cell past the ninth, so a row of 11 cells logs this
-                    // twice. The extra values are dropped.
+                    // Runs once for each cell that belongs to no field: one whose column the map
+                    // marks with -1, one past the end of the header, or, without a map, one past
+                    // the ninth. The extra values are dropped.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
